When the 0.2 to 0.3 repository upgrade refreshes the stored procedures, it drops and recreates them, and SQL Server discards any explicit permissions on a dropped procedure. An administrator who has granted a service account or role EXECUTE on individual procedures finds those grants gone and has to reapply them by hand.

The upgrade should carry explicit procedure permissions (grants, grants with grant option, and denies) over to the recreated procedures. Procedures that are not recreated should keep their permissions untouched, and permissions that the upgrading account cannot reapply should be skipped, not fail the upgrade.

OnStoredProcUpgrade does one thing today: it passes CentralRepositoryDatabaseScripts.Upgrade03StoredProcs to base.ExecuteSql with true as the second argument. Its own summary says that this drops and recreates the stored procedures that need to change. In SQL Server an explicit permission belongs to an object id, so dropping a procedure deletes its rows from sys.database_permissions, and creating a procedure with the same name starts with none. Nothing around that call records the permissions beforehand or puts them back.

A concrete case makes it plain. Suppose dbo.SessionAdd has object id 100 and a role called reporting has been granted EXECUTE on it. The script drops the procedure and creates it again, and the new one gets, say, id 200. Under the present lines reporting has no explicit permission on id 200, and its next call fails unless it has rights from somewhere wider. With the new behaviour the step saves the row for id 100, runs the script, sees that the name now resolves to 200, and executes GRANT EXECUTE ON OBJECT::[dbo].[SessionAdd] TO [reporting]; before it finishes.

The obvious alternative is to write GRANT statements into the upgrade script. That only works for principals known when the script is written, and the ones that matter here are chosen by each site. Rewriting the script to use ALTER PROCEDURE would also keep permissions, but it can't cover a procedure that doesn't exist yet, and it relies on every later change to the script keeping that discipline. Reading the permissions from the database at upgrade time needs no knowledge of either the principals or the procedure list.

I also consider saving in OnBeforeSchemaUpgrade and restoring later. That spreads one operation over two hooks and depends on the order in which the base class calls them. Keeping save, script and restore together in OnStoredProcUpgrade makes the order evident and puts the work right next to the drop that makes it necessary. The manager constructs this step by passing only itself, so I leave the constructor alone and make the behaviour unconditional; an option would need someone to turn it on, and losing the grants is never what a site wants.

The saved rows have to survive from one ExecuteSql call to the next. A temporary table would be neater, but it only lives as long as its connection, and whether ExecuteSql keeps one connection across calls still has to be checked. An ordinary table, dbo.Upgrade03ProcPermissions, avoids that dependence. The save script drops any leftover copy before creating it, and the restore script drops it at the end. Both scripts go through ExecuteSql with the same true argument as the existing call, and neither contains a batch separator, so splitting on one would leave them whole.

If the procedure script throws, the restore doesn't run, and I don't want it to: reapplying permissions to a half-replaced set of procedures has no value. The table probably disappears with the upgrade transaction's rollback. If it were ever left behind, the drop at the start of the save script keeps it from blocking another attempt.

The restore should touch only what was really recreated. The work table therefore keeps the original object id, and the restore selects a row only where OBJECT_ID for the saved name differs from it. A procedure that was altered in place, or not mentioned by the script, has the same id and is skipped, so its permissions don't pick up a duplicate from another grantor. A procedure that was dropped for good resolves to NULL, the comparison isn't true, and its row is skipped as well.

The kind of permission matters too. sys.database_permissions uses state G for a grant, W for a grant with grant option and D for a deny. I store the verb and a flag for the option, so a W row for a user called loader becomes GRANT EXECUTE ON OBJECT::[dbo].[SessionAdd] TO [loader] WITH GRANT OPTION; while a D row becomes a DENY. One principal can hold a grant and a deny from different grantors, and the later statement would override the earlier. Sorting by verb in descending order runs every GRANT before any DENY, so the deny still has the last word.

Some restores would turn a working upgrade into a failing one, which is worse than losing a grant. SQL Server refuses a grant to the current user, so the save leaves out the principal returned by DATABASE_PRINCIPAL_ID(). An account that may create procedures but doesn't control them couldn't grant on them either, so the restore requires HAS_PERMS_BY_NAME to report CONTROL. Those permissions are still lost, as they are now, and the class remarks say that what the upgrading account can't grant is skipped.

Names need care in two ways. Schema, procedure and principal names go through QUOTENAME, so an account such as DOMAIN\svc or a name with a bracket produces a valid statement. The catalog's permission_name column can have a different collation from the database's own names, and concatenating the two directly can raise a collation conflict. Inserting them into a table with explicitly declared columns first gives them all the database's collation, which is why I create the table and don't use SELECT INTO.

One difference remains visible after a restore: the grantor recorded is whoever the server assigns to the upgrading account's statement, not the original grantor. The effective permission for the grantee is the same, and reproducing the grantor would need impersonation, which isn't worth the extra failure modes. The catalog views require SQL Server 2005 or later; the repository probably requires that already, but it should be confirmed.

A test needs a 0.2 database with an EXECUTE grant, a grant with grant option and a deny on a procedure the script recreates, plus a grant on an unrelated procedure. After the step the first three should be present with the same states on the new object id, the unrelated permission should still be a single row with its original grantor, and the work table should be gone. A second case should place a stale work table in the database before starting and expect the same result. A third should grant EXECUTE to the upgrading user itself and check that the step completes.

@@ -18,6 +18,10 @@
     /// This is a private class used internally by the repository - so it should always be used
     /// with other locks - we don't make it thread safe since there's no need to expose it for
     /// outside use.
+    /// <para>
+    /// Explicit permissions on stored procedures that this step recreates are carried over to the
+    /// new procedures, except for those the upgrading account isn't able to grant.
+    /// </para>
     /// </remarks>
     internal class CentralRepositoryDatabaseUpgrade02_03 : DatabaseUpgradeBase
     {
@@ -44,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the explicit permissions on the current stored procedures to a work table.
+        /// </summary>
+        /// <remarks>
+        /// This is an ordinary table instead of a temporary one so that it doesn't matter whether
+        /// the scripts share a connection. The current user is left out because SQL Server doesn't
+        /// let an account grant permissions to itself.
+        /// </remarks>
+        private const string SavePermissionsSql = @"
+IF OBJECT_ID(N'dbo.Upgrade03ProcPermissions', N'U') IS NOT NULL
+    DROP TABLE dbo.Upgrade03ProcPermissions;
+
+CREATE TABLE dbo.Upgrade03ProcPermissions
+(
+    ObjectId int NOT NULL,
+    SchemaName sysname NOT NULL,
+    ProcName sysname NOT NULL,
+    PrincipalName sysname NOT NULL,
+    PermissionName nvarchar(128) NOT NULL,
+    Verb nvarchar(5) NOT NULL,
+    WithOption bit NOT NULL
+);
+
+INSERT INTO dbo.Upgrade03ProcPermissions
+    (ObjectId, SchemaName, ProcName, PrincipalName, PermissionName, Verb, WithOption)
+SELECT o.object_id, s.name, o.name, p.name, d.permission_name,
+    CASE d.state WHEN 'D' THEN N'DENY' ELSE N'GRANT' END,
+    CASE d.state WHEN 'W' THEN 1 ELSE 0 END
+FROM sys.database_permissions d
+    INNER JOIN sys.objects o ON o.object_id = d.major_id
+    INNER JOIN sys.schemas s ON s.schema_id = o.schema_id
+    INNER JOIN sys.database_principals p ON p.principal_id = d.grantee_principal_id
+WHERE d.class = 1 AND d.minor_id = 0 AND d.state IN ('G', 'W', 'D')
+    AND o.type = 'P' AND p.principal_id <> DATABASE_PRINCIPAL_ID();
+";
+
         #region DatabaseUpgradeBase Overrides
 
         /// <summary>
@@ -93,12 +133,19 @@
         /// <summary>
         /// During the OnStoredProcUpgrade override, we drop and recreate any
         /// stored procedures that need to be updated or changed as part of this upgrade.
+        /// Dropping a procedure discards its permissions, so we save and reapply them.
         /// </summary>
         /// <param name="progressMonitors">Progress monitor for reporting progress during long-running operations</param>
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
+            //Remember who can use the current procedures before they are dropped
+            base.ExecuteSql(SavePermissionsSql, true);
+
             //Update the sessions
             base.ExecuteSql(CentralRepositoryDatabaseScripts.Upgrade03StoredProcs, true);
+
+            //And give the recreated procedures the same permissions
+            base.ExecuteSql(RestorePermissionsSql, true);
         }
 
         /// <summary>
@@ -123,5 +170,37 @@
         }
 
         #endregion DatabaseUpgradeBase Overrides
+
+        /// <summary>
+        /// Reapplies the saved permissions to the recreated procedures and drops the work table.
+        /// </summary>
+        /// <remarks>
+        /// A changed object id is what tells us a procedure was recreated. Grants run before denies
+        /// so that a deny wins when a principal had both.
+        /// </remarks>
+        private const string RestorePermissionsSql = @"
+DECLARE @statement nvarchar(4000);
+DECLARE permissionCursor CURSOR LOCAL STATIC FOR
+    SELECT Verb + N' ' + PermissionName
+        + N' ON OBJECT::' + QUOTENAME(SchemaName) + N'.' + QUOTENAME(ProcName)
+        + N' TO ' + QUOTENAME(PrincipalName)
+        + CASE WithOption WHEN 1 THEN N' WITH GRANT OPTION;' ELSE N';' END
+    FROM dbo.Upgrade03ProcPermissions
+    WHERE OBJECT_ID(QUOTENAME(SchemaName) + N'.' + QUOTENAME(ProcName), N'P') <> ObjectId
+        AND HAS_PERMS_BY_NAME(QUOTENAME(SchemaName) + N'.' + QUOTENAME(ProcName), N'OBJECT', N'CONTROL') = 1
+    ORDER BY Verb DESC;
+
+OPEN permissionCursor;
+FETCH NEXT FROM permissionCursor INTO @statement;
+WHILE @@FETCH_STATUS = 0
+BEGIN
+    EXEC sp_executesql @statement;
+    FETCH NEXT FROM permissionCursor INTO @statement;
+END;
+CLOSE permissionCursor;
+DEALLOCATE permissionCursor;
+
+DROP TABLE dbo.Upgrade03ProcPermissions;
+";
     }
 }
